The daily reminder that real players get carries a hardcoded developer test title. Its message text is translated, but the title is not. The title should be localized like the message text, and fall back to the app's own name when no translation exists.

Send24hNotification is the notification players actually receive. It picks its message from notification_2 or notification_3, which LocalizeNotifications fills from I2 terms. The title is a fixed string literal, the same one SendTestNotification uses. So a player who has selected any language sees a translated body under an English placeholder title that plainly marks the notification as a test build. This is a text problem in the user-facing part of the class. The message fields are already localized, and the title simply was never brought along.

I want the title to follow the file's existing pattern. That means a field next to notification_1 through notification_8, filled in LocalizeNotifications with LocalizationManager.GetTermTranslation, and read when the notification is built. I could call GetTermTranslation directly inside Send24hNotification. That would split the localization between two places, and the header comment already establishes LocalizeNotifications as the step that prepares the texts. SendTestNotification stays as it is. Its fixed title and fixed message are deliberately developer-facing.

The edge case is a missing term, or LocalizeNotifications not having run yet. In both cases the title field stays null or empty. For a missing term, GetTermTranslation probably returns null or an empty string. A notification with an empty title looks broken on Android, so I fall back to Application.productName. That value comes from UnityEngine, which the file already uses, and it is the name the player sees on the launcher anyway. I do not fall back to the old literal, because that would bring the test title back. The header comment still holds: the message fields stay null until LocalizeNotifications runs, and only the title gets a fallback. The NOTIFICATION_TITLE term still has to be added to the localization source.

Two examples. Today, in every language, the scheduled notification shows the hardcoded test title, with a localized body under it. After the change, a language that has NOTIFICATION_TITLE translated shows that translation as the title. A language without the term, or a call made before LocalizeNotifications, shows Application.productName. A test should pin down both branches: translated term present, and term missing.

@@ -19,6 +19,7 @@
 	string notification_6;
 	string notification_7;
 	string notification_8;
+	string notification_title;
 	
 	ELANNotification testNotification;
 	string testNotificationText = "this is Kosmo test notification";
@@ -54,7 +55,9 @@
 		testNotification = new ELANNotification();              
 		testNotification.fullClassName = "com.unity3d.player.UnityPlayerNativeActivity";
 		testNotification.message = notification;
-		testNotification.title = "Kosmo Test";
+		// Players see a localized title; without a translation the app's own name is shown
+		// instead of a test label.
+		testNotification.title = string.IsNullOrEmpty (notification_title) ? Application.productName : notification_title;
 		testNotification.repetition = 0;
 		// 24 * 60 puts 1440 in the delay field, while SendTestNotification passes its 300
 		// unscaled.
@@ -107,6 +110,7 @@
 		notification_5 = LocalizationManager.GetTermTranslation ("NOTIFICATION5");
 		notification_6 = LocalizationManager.GetTermTranslation ("NOTIFICATION6");
 		notification_7 = LocalizationManager.GetTermTranslation ("NOTIFICATION7");
+		notification_title = LocalizationManager.GetTermTranslation ("NOTIFICATION_TITLE");
 	}
 	
 	public static NotificationController GetInstance(){
